Renaming one of the income kinds seeded individually, such as "Rad na praznik", makes the next schema run insert the old name again as a second row, so users cannot keep their own wording. Seeded deduction kinds carry a code; seeded income kinds do not.

All fourteen seeded income kinds should carry a fixed code in Sifra, on new databases and on existing ones where the original name is still there and no code is set. A kind whose code or original name is present counts as present. Codes users entered must stay untouched.

The seed batch adds eight income kinds one at a time, from N'Rad na praznik' to N'Neto dodatak', and each insert is guarded by a NOT EXISTS that looks only at Naziv. Naziv is also the text people see, and it is the natural thing for them to change. The guard therefore uses a user-editable label as the identity of a seeded row, and that is the cause of the trouble. The comment above the batch even says so: renaming such a row makes the next run insert it again.

Take a concrete row. A database holds Naziv N'Rad na praznik' with Oporezivo 1 and UlaziUBruto 1, and someone renames it to N'Praznični rad'. On the next run the condition finds no row with the old name, so the insert fires with EntitetID 0 and the same flags. The list now has both kinds, and deleting the unwanted one only helps until the batches run again.

The deduction kinds right below show the missing piece. They are seeded with a Sifra, for example 'ALIM' for N'Alimentacija' and 'OVR' for N'Ovrha / izvršenje'. The income kinds are inserted without one, although their table has a Sifra column too. Filling that column gives each seeded row an identity that survives a change of wording, and it needs no new column or table.

I considered guarding the eight kinds behind one check that the whole table is empty, the way deductions are handled. That would stop the duplicates, but an older database that already has some income kinds would then never receive the ones it lacks, which the individual guards do today. A separate marker saying that seeding has happened has the same drawback whenever a kind is introduced later. Keeping one guard per kind and changing what it recognises is the smaller step.

The new guards accept either sign of the row: Sifra='PRAZNIK' OR Naziv=N'Rad na praznik', and likewise for the other seven. Checking the code alone would be wrong. If a user has already given N'Bolovanje (fond)' the code 'B2', a code-only check would find no 'BOLFOND' and insert a second row with the very same name. With both conditions the name still matches, so nothing is inserted, exactly as under the present guard.

Existing databases need the code before a rename, otherwise only fresh ones benefit. I add a separate batch ahead of the seed batch that joins the table to the fourteen original names and sets Sifra where it is NULL. For the first example, the next run turns the untouched N'Rad na praznik' row into one with Sifra 'PRAZNIK'. When it later becomes N'Praznični rad', the guard finds 'PRAZNIK' and skips the insert, so there is still one row. The batch has to sit after the one that creates and extends the table, and this position does that.

The backfill must not trample on anything a user has chosen. It touches only rows whose Sifra is NULL, so 'B2' stays 'B2'. It also skips a code that some row already uses, and among several uncoded rows with the same name it picks the one with the lowest ID. Without that last condition, two rows called N'Regres' would both become 'REGRES' in one statement. With it, each code is handed out at most once, and a rerun finds nothing more to do for a row that has received its code.

The first six kinds, N'Topli obrok' through N'Noćni rad', sit in the block that runs only while dbo.PlateEntitet is empty, so renaming them does not bring them back today. I still give them codes, both in that insert and in the backfill. Having half of the seeded list coded and half not would be confusing to anyone reading it, and the codes are cheap to assign. The guard around that block, their order and their flags stay as they are.

Some limits remain and are worth knowing. A kind renamed before this runs for the first time cannot be recognised, because neither its name nor a code points to it; it is treated as absent, as it is now. The same goes for a kind with a user's own code that is renamed afterwards. A deleted kind still returns. If a user clears a code to NULL while the original name is in place, the next run puts it back.

There is one new way for a kind not to appear. If a database lacks N'Otpremnina' but some unrelated row carries Sifra 'OTPREMNINA', the guard takes that row for the seeded kind. I accept this because treating the code as the identity is the whole point, and a clash like that is unlikely. It also gives users a way out: putting the code on their own renamed row stops the original from coming back.

PayrollService walks SchemaBatches in a foreach, so an additional string is simply one more command in the sequence and the signature is untouched. What I still have to check is how the rest of the program treats Sifra on income kinds. The codes will probably show up wherever that column is displayed, and a form that saves a blank over the code while renaming would defeat the guard.

A test should run all batches twice against a scratch database and expect fourteen income kinds, each with a distinct Sifra. It should then rename the 'PRAZNIK' row, run again and expect the count unchanged and the new name kept. An upgrade case should start with the fourteen names and NULL codes, one of them set to 'B2', and expect thirteen codes filled and 'B2' intact. A final case with two uncoded N'Regres' rows should leave only the lower ID with 'REGRES'.

@@ -2,10 +2,11 @@
  * Supplies the payroll database schema as an ordered sequence of T-SQL batches that can be rerun
  * safely against a new or an existing database. Tables are created only when OBJECT_ID finds none,
  * and columns are added only when COL_LENGTH finds none, so a fresh database and an older one end
- * up with the same columns. Later batches depend on earlier ones: the backfill batch reads a
- * column the second batch may have just added, and the seed batch fills tables created in the
- * fifth. No FOREIGN KEY constraints are declared, so the database does not check id columns such
- * as RadnikID or ObracunStavkaID.
+ * up with the same columns. Later batches depend on earlier ones: the start date backfill reads a
+ * column the second batch may have just added, and the income kind backfill and the seed batch
+ * write to tables created in the fifth. Seeded income kinds carry a fixed Sifra, which lets a
+ * rerun recognise them after a user has changed Naziv. No FOREIGN KEY constraints are declared, so
+ * the database does not check id columns such as RadnikID or ObracunStavkaID.
  */
 using System.Collections.Generic;
 
@@ -156,7 +157,9 @@
             // Vrsta. The PlateVirmani ALTER adds AutorID and Razina in one statement, both
             // defaulting to 0, when AutorID is missing. This batch must run before the seed batch,
             // which inserts into PlateVrstePrihoda and PlateObustavVrste and leaves Koeficijent,
-            // Teret and the other added flags to their defaults.
+            // Teret and the other added flags to their defaults. Sifra has no default, so the next
+            // two batches supply it for the seeded income kinds, and a row a user adds without one
+            // keeps NULL.
             yield return @"
 IF OBJECT_ID('dbo.PlateVrstePrihoda') IS NULL CREATE TABLE dbo.PlateVrstePrihoda(
  ID int IDENTITY(1,1) PRIMARY KEY, EntitetID int NOT NULL DEFAULT 0, Naziv nvarchar(100) NOT NULL,
@@ -195,14 +198,40 @@
 IF OBJECT_ID('dbo.PlateObracunObustave') IS NULL CREATE TABLE dbo.PlateObracunObustave(
  ID int IDENTITY(1,1) PRIMARY KEY, ObracunStavkaID int NOT NULL, VrstaID int NULL, Naziv nvarchar(120) NOT NULL,
  Iznos decimal(19,2) NOT NULL DEFAULT 0, Primatelj nvarchar(120) NULL, BrojRacuna nvarchar(40) NULL, Napomena nvarchar(300) NULL);";
+            // Gives income kinds seeded before they carried a Sifra the same codes the seed batch
+            // uses. A row is matched by its original Naziv and changed only while its Sifra is
+            // NULL, so a code entered by a user is kept. A code already in use is not handed out
+            // again, and of several uncoded rows with the same Naziv only the one with the lowest
+            // ID receives it. The names and codes here must match those in the seed batch.
+            yield return @"
+UPDATE v SET Sifra=s.Sifra
+FROM dbo.PlateVrstePrihoda v
+JOIN (VALUES
+ (N'Topli obrok','TOPLI'),
+ (N'Prevoz na posao','PREVOZ'),
+ (N'Regres','REGRES'),
+ (N'Stimulacija / bonus','STIM'),
+ (N'Prekovremeni rad','PREKO'),
+ (N'Noćni rad','NOCNI'),
+ (N'Rad na praznik','PRAZNIK'),
+ (N'Bolovanje (posl.)','BOLPOSL'),
+ (N'Bolovanje (fond)','BOLFOND'),
+ (N'Godišnji odmor','GODISNJI'),
+ (N'Plaćeno odsustvo','PLODS'),
+ (N'Jubilarna nagrada','JUBILARNA'),
+ (N'Otpremnina','OTPREMNINA'),
+ (N'Neto dodatak','NETODOD')) s(Naziv,Sifra) ON s.Naziv=v.Naziv
+WHERE v.Sifra IS NULL AND NOT EXISTS(SELECT 1 FROM dbo.PlateVrstePrihoda x
+ WHERE x.Sifra=s.Sifra OR (x.Naziv=v.Naziv AND x.Sifra IS NULL AND x.ID<v.ID));";
             // Seeds reference data. The first block runs only while dbo.PlateEntitet is empty. It
             // inserts the three entities, reads the FBiH row's ID into @f, and attaches all six
             // contribution rates and the single tax rate to that entity alone, so RS and BD get no
             // rates here. Because of that one guard, a database whose entity table already has
             // rows receives none of those rates and none of the first six income kinds. Later
-            // income kinds are guarded one by one on Naziv, so renaming such a row makes the next
-            // run insert it again. Deduction kinds are seeded only while PlateObustavVrste is
-            // empty.
+            // income kinds are guarded one by one on Sifra or Naziv, so a renamed row that still
+            // has its code is not inserted again. Naziv is checked as well because a user may have
+            // given the row a different code. Deduction kinds are seeded only while
+            // PlateObustavVrste is empty.
             yield return @"
 IF NOT EXISTS(SELECT 1 FROM dbo.PlateEntitet) BEGIN
  INSERT dbo.PlateEntitet(Naziv,Oznaka,MinuliRadStopaGodisnje) VALUES
@@ -212,17 +241,26 @@
  (@f,N'PIO/MIO radnik',17,'Radnik','2024-01-01'),(@f,N'Zdravstvo radnik',12.5,'Radnik','2024-01-01'),(@f,N'Nezaposlenost radnik',1.5,'Radnik','2024-01-01'),
  (@f,N'PIO/MIO poslodavac',6,'Poslodavac','2024-01-01'),(@f,N'Zdravstvo poslodavac',4,'Poslodavac','2024-01-01'),(@f,N'Nezaposlenost poslodavac',0.5,'Poslodavac','2024-01-01');
  INSERT dbo.PlatePorezi(EntitetID,Naziv,Procenat,AktivnaOd) VALUES(@f,N'Porez na dohodak FBiH',10,'2024-01-01');
- INSERT dbo.PlateVrstePrihoda(EntitetID,Naziv,Oporezivo,UlaziUBruto) VALUES
- (0,N'Topli obrok',0,0),(0,N'Prevoz na posao',0,0),(0,N'Regres',0,0),(0,N'Stimulacija / bonus',1,1),(0,N'Prekovremeni rad',1,1),(0,N'Noćni rad',1,1);
+ INSERT dbo.PlateVrstePrihoda(EntitetID,Naziv,Sifra,Oporezivo,UlaziUBruto) VALUES
+ (0,N'Topli obrok','TOPLI',0,0),(0,N'Prevoz na posao','PREVOZ',0,0),(0,N'Regres','REGRES',0,0),
+ (0,N'Stimulacija / bonus','STIM',1,1),(0,N'Prekovremeni rad','PREKO',1,1),(0,N'Noćni rad','NOCNI',1,1);
 END;
-IF NOT EXISTS(SELECT 1 FROM dbo.PlateVrstePrihoda WHERE Naziv=N'Rad na praznik') INSERT dbo.PlateVrstePrihoda(EntitetID,Naziv,Oporezivo,UlaziUBruto,Aktivan) VALUES(0,N'Rad na praznik',1,1,1);
-IF NOT EXISTS(SELECT 1 FROM dbo.PlateVrstePrihoda WHERE Naziv=N'Bolovanje (posl.)') INSERT dbo.PlateVrstePrihoda(EntitetID,Naziv,Oporezivo,UlaziUBruto,Aktivan) VALUES(0,N'Bolovanje (posl.)',1,1,1);
-IF NOT EXISTS(SELECT 1 FROM dbo.PlateVrstePrihoda WHERE Naziv=N'Bolovanje (fond)') INSERT dbo.PlateVrstePrihoda(EntitetID,Naziv,Oporezivo,UlaziUBruto,Aktivan) VALUES(0,N'Bolovanje (fond)',1,0,1);
-IF NOT EXISTS(SELECT 1 FROM dbo.PlateVrstePrihoda WHERE Naziv=N'Godišnji odmor') INSERT dbo.PlateVrstePrihoda(EntitetID,Naziv,Oporezivo,UlaziUBruto,Aktivan) VALUES(0,N'Godišnji odmor',1,1,1);
-IF NOT EXISTS(SELECT 1 FROM dbo.PlateVrstePrihoda WHERE Naziv=N'Plaćeno odsustvo') INSERT dbo.PlateVrstePrihoda(EntitetID,Naziv,Oporezivo,UlaziUBruto,Aktivan) VALUES(0,N'Plaćeno odsustvo',1,1,1);
-IF NOT EXISTS(SELECT 1 FROM dbo.PlateVrstePrihoda WHERE Naziv=N'Jubilarna nagrada') INSERT dbo.PlateVrstePrihoda(EntitetID,Naziv,Oporezivo,UlaziUBruto,Aktivan) VALUES(0,N'Jubilarna nagrada',0,0,1);
-IF NOT EXISTS(SELECT 1 FROM dbo.PlateVrstePrihoda WHERE Naziv=N'Otpremnina') INSERT dbo.PlateVrstePrihoda(EntitetID,Naziv,Oporezivo,UlaziUBruto,Aktivan) VALUES(0,N'Otpremnina',0,0,1);
-IF NOT EXISTS(SELECT 1 FROM dbo.PlateVrstePrihoda WHERE Naziv=N'Neto dodatak') INSERT dbo.PlateVrstePrihoda(EntitetID,Naziv,Oporezivo,UlaziUBruto,Aktivan) VALUES(0,N'Neto dodatak',0,0,1);
+IF NOT EXISTS(SELECT 1 FROM dbo.PlateVrstePrihoda WHERE Sifra='PRAZNIK' OR Naziv=N'Rad na praznik')
+ INSERT dbo.PlateVrstePrihoda(EntitetID,Naziv,Sifra,Oporezivo,UlaziUBruto,Aktivan) VALUES(0,N'Rad na praznik','PRAZNIK',1,1,1);
+IF NOT EXISTS(SELECT 1 FROM dbo.PlateVrstePrihoda WHERE Sifra='BOLPOSL' OR Naziv=N'Bolovanje (posl.)')
+ INSERT dbo.PlateVrstePrihoda(EntitetID,Naziv,Sifra,Oporezivo,UlaziUBruto,Aktivan) VALUES(0,N'Bolovanje (posl.)','BOLPOSL',1,1,1);
+IF NOT EXISTS(SELECT 1 FROM dbo.PlateVrstePrihoda WHERE Sifra='BOLFOND' OR Naziv=N'Bolovanje (fond)')
+ INSERT dbo.PlateVrstePrihoda(EntitetID,Naziv,Sifra,Oporezivo,UlaziUBruto,Aktivan) VALUES(0,N'Bolovanje (fond)','BOLFOND',1,0,1);
+IF NOT EXISTS(SELECT 1 FROM dbo.PlateVrstePrihoda WHERE Sifra='GODISNJI' OR Naziv=N'Godišnji odmor')
+ INSERT dbo.PlateVrstePrihoda(EntitetID,Naziv,Sifra,Oporezivo,UlaziUBruto,Aktivan) VALUES(0,N'Godišnji odmor','GODISNJI',1,1,1);
+IF NOT EXISTS(SELECT 1 FROM dbo.PlateVrstePrihoda WHERE Sifra='PLODS' OR Naziv=N'Plaćeno odsustvo')
+ INSERT dbo.PlateVrstePrihoda(EntitetID,Naziv,Sifra,Oporezivo,UlaziUBruto,Aktivan) VALUES(0,N'Plaćeno odsustvo','PLODS',1,1,1);
+IF NOT EXISTS(SELECT 1 FROM dbo.PlateVrstePrihoda WHERE Sifra='JUBILARNA' OR Naziv=N'Jubilarna nagrada')
+ INSERT dbo.PlateVrstePrihoda(EntitetID,Naziv,Sifra,Oporezivo,UlaziUBruto,Aktivan) VALUES(0,N'Jubilarna nagrada','JUBILARNA',0,0,1);
+IF NOT EXISTS(SELECT 1 FROM dbo.PlateVrstePrihoda WHERE Sifra='OTPREMNINA' OR Naziv=N'Otpremnina')
+ INSERT dbo.PlateVrstePrihoda(EntitetID,Naziv,Sifra,Oporezivo,UlaziUBruto,Aktivan) VALUES(0,N'Otpremnina','OTPREMNINA',0,0,1);
+IF NOT EXISTS(SELECT 1 FROM dbo.PlateVrstePrihoda WHERE Sifra='NETODOD' OR Naziv=N'Neto dodatak')
+ INSERT dbo.PlateVrstePrihoda(EntitetID,Naziv,Sifra,Oporezivo,UlaziUBruto,Aktivan) VALUES(0,N'Neto dodatak','NETODOD',0,0,1);
 IF NOT EXISTS(SELECT 1 FROM dbo.PlateObustavVrste) BEGIN
  INSERT dbo.PlateObustavVrste(Naziv,Sifra,KontoPOT,Prioritet,MaxProcenatNeto,Aktivan) VALUES
  (N'Alimentacija','ALIM','4551',1,50,1),(N'Ovrha / izvršenje','OVR','4552',2,50,1),(N'Administrativna zabrana','AZ','4553',3,50,1),
